When a curve drawn on a mesh is moved, rotated or scaled in Rhino, the picked points saved with it stay at their old location. Anything that later rebuilds the curve from those points works from a place the curve has left. The saved points should follow the curve through any transform, with mesh id, degree, knot style and saved files staying as they are.

DrawOnMeshUserData keeps Points as plain coordinates next to Mesh, Degree and Style. Rhino tells user data about a transform of its owner through OnTransform, and the class does nothing with that call, so only the base class reacts, and it knows nothing of Points. After a move, the geometry and its picked points therefore disagree. The edit command reads the degree and mesh from this data and assigns new points to it, so it probably starts from the stored points as well. In that case an edit would pull a moved curve back to where it was first drawn.

I want to override OnTransform in this class and apply the transform to each point. The other route is to leave Points alone and have every reader combine them with the transform that the base class accumulates. That puts the burden on each command, and any code that assigns fresh points would also have to reset that record. Keeping Points current inside the data means readers go on using the property exactly as they do now. I still call the base method first, so its own bookkeeping continues.

Take the points (0,0,0) and (10,0,0) on a curve that is moved by 5 along Y. Today Points still holds (0,0,0) and (10,0,0) afterwards. With the override it holds (0,5,0) and (10,5,0). Scaling the original curve by 2 about the origin leaves the same two points today, and gives (0,0,0) and (20,0,0) with the override. An empty list simply yields another empty list, and the order and number of points never change.

I build a new list and assign it instead of writing into the existing one. Points has a public getter and setter, so a command may still hold the list it passed in, and that list should not shift underneath it. Degree and Style don't depend on position, so they stay. Mesh stays too, because it is an id and not a location. This does mean that a curve moved without its mesh ends up with points off that mesh. I accept that, since the points then match the curve the user sees, but it still has to be checked that the edit command copes with points that are not on the surface. A curve moved together with its mesh is the plain gain.

Nothing about storage needs to change, because the property keeps its type and meaning and only its values are updated. The comments should say that the points follow their owner, both on the property and in the file header. A test should attach the data to a curve's attributes, transform the object in a document, and compare each point with the transformed original. It should cover a translation, a rotation and a scale, confirm that Mesh, Degree and Style are untouched, and check that a transformed copy leaves the source object's points where they were.

@@ -4,7 +4,8 @@
  * curve degree and a knot style. VertexGroupUserData stores a list of VertexGroup entries and
  * looks them up by id or by name. Each class routes its IUndoRedo Read and Write to its archive
  * Read and Write, so file saving and undo snapshots use one format. OnDuplicate gives each copy
- * its own list.
+ * its own list. DrawOnMeshUserData also moves its picked points along when the object that
+ * carries it is transformed.
  */
 using Callavo;
 using Rhino;
@@ -32,6 +33,10 @@
         /// no "mesh" key.
         /// </summary>
         public Guid Mesh { get; set; } = Guid.Empty;
+        /// <summary>
+        /// The picked points, in the same space as the object that carries this data. OnTransform
+        /// keeps them in step with that object.
+        /// </summary>
         public List<Point3d> Points { get; set; } = new List<Point3d>();
         public int Degree { get; set; } = 3;
         public CurveKnotStyle Style { get; set; } = CurveKnotStyle.Chord;
@@ -39,6 +44,26 @@
         /// Always true, so the data is saved even when Points is empty.
         /// </summary>
         public override bool ShouldWrite => true;
+
+        /// <summary>
+        /// Called by Rhino when the object that carries this data is moved, rotated, scaled or
+        /// otherwise transformed. Mesh, Degree and Style do not depend on position and stay as
+        /// they are.
+        /// </summary>
+        protected override void OnTransform(Transform transform)
+        {
+            // The base class keeps its own record of the transform.
+            base.OnTransform(transform);
+
+            // Fills a new list, so code that still holds the old one does not see its points move.
+            var transformed = new List<Point3d>(this.Points.Count);
+            foreach (Point3d point in this.Points)
+            {
+                transformed.Add(transform * point);
+            }
+            this.Points = transformed;
+        }
+
         protected override void OnDuplicate(UserData source)
         {
             if (source is DrawOnMeshUserData data)
